The garage tests move the carousel with the arrow keys in one direction only, so nothing checks walking back, pressing past either end, or mixing keys with drags. Where the tests do move it, several check only the centred aircraft's name, or only the saved position after a run of moves, so a move that skips or sticks can go unnoticed. We want the keys covered both ways and at both ends, along with the reload, and the garage's moves checked for the aircraft and its saved position together. Existing checks must all remain.

The garage has two inputs, drags and arrow keys, and the tests treat them unevenly. The carousel test drags forwards twice and back three times. The key helper, Step, holds and releases KeyCode.RightArrow n times and then waits two seconds. It has no way to press the other key, so walking back by keyboard is a path these tests cannot even express.

Asking Step for a backward walk today fails quietly. With n equal to -1 the loop condition i < n is false on the first pass, so no key is touched and only the two-second wait happens. On the first aircraft, a test written that way would pass without having tested anything. I want a negative count to mean a real press of the left arrow.

The second weakness is what gets checked after a move. The carousel test checks the saved value under "posunuto" after two forward drags and again after three backward ones, but not in between. The forward check would accept a carousel that ignores the first drag and jumps two on the second. The backward check would accept one that falls from 2 straight to 0 on the first drag and then sits still.

With numbers, the path that should happen is 0, 1, 2 forwards and then 1, 0, 0 backwards. The present lines look only at the 2 and the final 0. If the first backward drag lands on 0, today's checks still see "Litatko Letadlo" and 0 at the end and pass. Under the new lines that drag is followed by a check for 1, so it fails there, at the move that went wrong. The last two drags are each followed by a check of their own, which separates reaching the first aircraft from staying on it.

Other places check half of the pair. After seven key steps the rewarded test compares only the name with "Litatko Raketa", and after two more only the name with "Litatko Ufo". The madness test compares the name before its drag and the saved 11 after it. Name and position can drift apart, because one is the current object and the other a stored number that a reload presumably depends on. I therefore want one assertion that takes both, so a test states where it expects to be in a single line.

The positions I need follow from what the tests already do. The first aircraft is at 0 and "Litatko Rogalo" at 2. Seven steps from a fresh start reach "Litatko Raketa", which makes it 7, and two more make "Litatko Ufo" 9. The madness machine is at 11. The drag there is in the forward direction and is followed by a press on the play button that is meant to start the madness run, so 11 is the last place. I give that number a name, because the end of the garage comes up several times in the new cases.

For the helper I considered a second method for backward steps, or a boolean direction beside the count. A signed count is better: the existing calls Step(7) and Step(2) keep their meaning untouched, and a distance between two positions can be passed directly, as in position - LastPosition. The helper picks the key from the sign and loops over System.Math.Abs(n). I write that name in full, so no further import is needed. Zero still presses nothing and only waits, which the table of positions below relies on.

I also considered turning the carousel test into a theory that runs once with drags and once with keys. That would blur a test whose assertions read as a story about drags, and it would never mix the two inputs. A separate test for the keys can do both. It presses left on the first aircraft and expects nothing, walks to 2, goes back to 1 by key, forward to 2 by drag, back to 1 by drag and forward to 2 by key. If keys and drags each kept their own idea of the position, one of those checks would give it away.

The same test then covers the far end. From 2 it presses right eleven times, two more than are needed, and expects to rest at 11 on the madness machine. One further press must leave it there. Two presses back must give "Litatko Ufo" at 9, which also shows that the surplus presses were not saved up somewhere. If the carousel counted on to 13, the first of these checks would already fail.

A reload belongs in that test too, because the position reached by keys should survive just as the dragged one does. It restarts on the same data at 9, expects the same aircraft and position, and walks back with eleven left presses, two beyond the start, to land on 0. Finally a tap starts the game, using the same tutorial preference and the same "Vyber litatka" click as the carousel test. I start from the first aircraft because that tap is already used from there, whereas I have no basis for assuming that every other machine is playable on a fresh start.

Beyond the single walk I want a compact table of the known places: 0, 2, 7, 9 and 11 with their aircraft. Each row walks to its place from the start, goes on to the last and comes back. For position 7 that is seven presses right, four right and four left, with "Litatko Raketa" expected both times. For 11 the two later walks have length zero and the machine simply has to stay put. Places whose names I do not know from these tests are left out rather than guessed.

Walking back also lets the rewarded test say something it could not say before. It wins "Litatko Raketa", and its check that the lock object is gone comes straight afterwards, while the aircraft is still centred. With a signed step it can move on to "Litatko Ufo", see that lock still showing, return to 7 and find the won machine still open, then go forward to 9 again. The following lines about the unavailable reward therefore start from the same aircraft as today.

Some of this depends on game code that still has to be checked. I expect the garage to answer the left arrow as the mirror of the right one, to clamp both keys at the ends as the drags are expected to be clamped, and to have saved 11 by the time the three-second wait after the madness button is over. The existing expectations make all of that probable. If one of them does not hold, the failing check points to a real difference between the two inputs, which should be settled in the game and not by loosening the test.

Nothing that is checked now goes away. Every name and position compared in the places I touch is still compared, most of them now as a pair, and the assertions about the madness flag and the disabled button stay where they are between the two position checks. The price is run time in the simulated host, since each Step or drag waits about two game seconds, and the new walks add a fair number of those. I accept that, because the wait is what lets the carousel settle before it is read.

@@ -9,7 +9,18 @@
 
 public class GarageTests
 {
+	// Place of the madness machine, the last one in the garage; the first aircraft stands at 0.
+	const int LastPosition = 11;
+
 	static string Current { get { return Engine.soucasneLitatko.name; } }
+	static int Position { get { return PlayerPrefs.GetInt("posunuto"); } }
+
+	// The aircraft is the current one and its place in the garage is the saved one.
+	static void AssertCentred(string aircraft, int position)
+	{
+		Assert.Equal(aircraft, Current);
+		Assert.Equal(position, Position);
+	}
 
 	static void Garage()
 	{
@@ -33,19 +44,20 @@
 		Garage();
 		Assert.Equal("Litatko Letadlo", Current);
 		Swipe(true);
-		Swipe(true);
-		Assert.Equal("Litatko Rogalo", Current);
-		Assert.Equal(2, PlayerPrefs.GetInt("posunuto"));
+		Assert.Equal(1, Position);
+		Swipe(true);
+		AssertCentred("Litatko Rogalo", 2);
 
 		TestHost.Restart(data);
 		Host.Frames(2);
-		Assert.Equal("Litatko Rogalo", Current);
-		Garage();
-		Swipe(false);
-		Swipe(false);
-		Swipe(false);
-		Assert.Equal("Litatko Letadlo", Current);
-		Assert.Equal(0, PlayerPrefs.GetInt("posunuto"));
+		AssertCentred("Litatko Rogalo", 2);
+		Garage();
+		Swipe(false);
+		Assert.Equal(1, Position);
+		Swipe(false);
+		AssertCentred("Litatko Letadlo", 0);
+		Swipe(false);
+		AssertCentred("Litatko Letadlo", 0);
 
 		PlayerPrefs.SetInt("Tutorial mobil_tutorial", 1);
 		Assert.True(Host.Click("Vyber litatka"));
@@ -55,9 +67,11 @@
 		TestHost.NoErrors();
 	}
 
+	// Arrow key presses in the garage: a positive n walks on to later aircraft, a negative one back.
 	static void Step(int n)
 	{
-		for (int i = 0; i < n; i++) { Input.SetKey(KeyCode.RightArrow, true); Host.Frame(); Input.SetKey(KeyCode.RightArrow, false); Host.Frame(); }
+		KeyCode key = n < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow;
+		for (int i = 0; i < System.Math.Abs(n); i++) { Input.SetKey(key, true); Host.Frame(); Input.SetKey(key, false); Host.Frame(); }
 		Host.Seconds(2);
 	}
 
@@ -71,7 +85,7 @@
 		string data = TestHost.Start();
 		Garage();
 		Step(7);
-		Assert.Equal("Litatko Raketa", Current);
+		AssertCentred("Litatko Raketa", 7);
 		Assert.NotNull(Host.FindActive("Zamek"));
 		Host.Click("Play garaz");
 		Host.Frame();
@@ -82,8 +96,15 @@
 		Assert.False(Engine.soucasneLitatko.transform.Find("Zamek").gameObject.activeSelf);
 
 		Advertisement.Ready = false;
+		// Walking on and back finds the machine just won still open, the other one still locked.
 		Step(2);
-		Assert.Equal("Litatko Ufo", Current);
+		AssertCentred("Litatko Ufo", 9);
+		Assert.True(Engine.soucasneLitatko.transform.Find("Zamek").gameObject.activeSelf);
+		Step(-2);
+		AssertCentred("Litatko Raketa", 7);
+		Assert.False(Engine.soucasneLitatko.transform.Find("Zamek").gameObject.activeSelf);
+		Step(2);
+		AssertCentred("Litatko Ufo", 9);
 		Host.Click("Play garaz");
 		Host.Frame();
 		Assert.Contains("REWARD IS NOT AVAILABLE NOW, TRY IT LATER", Dialog());
@@ -112,6 +133,68 @@
 		TestHost.NoErrors();
 	}
 
+	// The arrow keys walk the garage as the drags do: one aircraft a press, either way, and a press
+	// past either end does nothing. Keys and drags move the same position, a reload keeps it, and
+	// a tap plays the aircraft the keys have walked back to.
+	[Fact]
+	public void ArrowKeysWalkTheCarouselBothWaysAndStopAtItsEnds()
+	{
+		string data = TestHost.Start();
+		Garage();
+		Step(-1);
+		AssertCentred("Litatko Letadlo", 0);
+		Step(2);
+		AssertCentred("Litatko Rogalo", 2);
+		Step(-1);
+		Assert.Equal(1, Position);
+		Swipe(true);
+		AssertCentred("Litatko Rogalo", 2);
+		Swipe(false);
+		Assert.Equal(1, Position);
+		Step(1);
+		AssertCentred("Litatko Rogalo", 2);
+
+		Step(LastPosition);
+		AssertCentred("Litatko Madness", LastPosition);
+		Step(1);
+		AssertCentred("Litatko Madness", LastPosition);
+		Step(-2);
+		AssertCentred("Litatko Ufo", 9);
+
+		TestHost.Restart(data);
+		Host.Frames(2);
+		AssertCentred("Litatko Ufo", 9);
+		Garage();
+		Step(-LastPosition);
+		AssertCentred("Litatko Letadlo", 0);
+
+		PlayerPrefs.SetInt("Tutorial mobil_tutorial", 1);
+		Assert.True(Host.Click("Vyber litatka"));
+		Host.Seconds(1);
+		Assert.True(TestHost.Find<Engine>().startHry);
+		TestHost.NoErrors();
+	}
+
+	// An aircraft stands at the same place whether the keys reach it from the first or the last one.
+	[Theory]
+	[InlineData(0, "Litatko Letadlo")]
+	[InlineData(2, "Litatko Rogalo")]
+	[InlineData(7, "Litatko Raketa")]
+	[InlineData(9, "Litatko Ufo")]
+	[InlineData(LastPosition, "Litatko Madness")]
+	public void AnAircraftKeepsItsPlaceFromEitherEnd(int position, string aircraft)
+	{
+		TestHost.Start();
+		Garage();
+		Step(position);
+		AssertCentred(aircraft, position);
+		Step(LastPosition - position);
+		AssertCentred("Litatko Madness", LastPosition);
+		Step(position - LastPosition);
+		AssertCentred(aircraft, position);
+		TestHost.NoErrors();
+	}
+
 	// The madness button centres the madness machine and hides itself; its run waits for the
 	// music cue, speeds up without limit, spawns cars every 1.6 s with no traps, and keeps its own
 	// best score apart from the normal one.
@@ -124,11 +207,11 @@
 		Garage();
 		Assert.True(Host.Click("Speed Madness"));
 		Host.Seconds(3);
-		Assert.Equal("Litatko Madness", Current);
+		AssertCentred("Litatko Madness", LastPosition);
 		Assert.True(Engine.speedMadnessAktivni);
 		Assert.False(Host.FindActive("Speed Madness").GetComponent<Button>().interactable);
 		Swipe(true);
-		Assert.Equal(11, PlayerPrefs.GetInt("posunuto"));
+		AssertCentred("Litatko Madness", LastPosition);
 
 		Engine e = TestHost.Find<Engine>();
 		Host.Click("Play garaz");
